COM clients can read and set the chunk size on the chunked cookie handler configuration element, but they cannot learn anything about it. They cannot tell the default or the smallest size a cookie handler takes, whether the current value was configured, inherited or merely defaulted, or whether a parent configuration locks it. Scripts have to hard-code framework numbers or write and see what fails. Let them ask all of this on the element, check a candidate size, and put the size back to its default. Existing members, their dispatch numbers and what the setter accepts must stay unchanged.

ChunkSize is the one setting this element has of its own, and today the wrapper gives a COM client a bare getter and setter for it. The getter hands back a number and the setter writes a number straight to the framework element. The comment on the setter says as much: any range or read-only check belongs to the framework element. That is a sound rule for the write itself, but it leaves the client with no way to ask a question beforehand.

The first gap is the default and the lower limit. The framework publishes the handler's smallest size as a public constant on its chunked cookie handler class, which a .NET caller simply reads. A COM client cannot, because constants and static members do not come through COM. So a script that wants a sensible size has to carry its own copy of the framework's numbers, which is exactly the kind of knowledge a wrapper like this should supply.

The second gap is the origin of the value. Take two elements, one whose file says nothing about the chunk size and one whose file states the default explicitly. The framework documents that default as 2000, so ChunkSize reads 2000 in both cases today and the client cannot tell them apart. A setup script that wants to leave a deliberate choice alone but adjust an untouched default has nothing to decide on.

The third gap is permission. The present comment says IsReadOnly reports whether writes are allowed, and that is only part of the answer. An element that is not read-only can still hold an attribute that a parent configuration locks, and the framework refuses that write too. A client that checks IsReadOnly, gets False and then assigns can still end up with an error. The comment has to change along with the behaviour on offer.

The framework already keeps most of what I need. Each configuration element exposes ElementInformation, whose Properties collection holds one PropertyInformation per attribute with its default, its value origin and its lock state. I look up the entry for chunkSize in one private method and let the new members read from it. The attribute name lives in a single private constant, so it is not scattered as a literal through several getters.

I consider leaving clients to walk there themselves, since ElementInformation is already exposed. That asks a script to know the attribute's configuration name, to index a collection through another wrapper and to interpret an enumeration, all to answer a yes or no question. It also still leaves the handler's minimum out of reach. Direct members with plain Int32 and Boolean results suit late-bound callers much better, and they rely on no further wrapper types.

DefaultChunkSize comes from the element's own property metadata and not from a number I write down or from the handler's constant. The question being asked is what this element reports when nothing is configured, and the metadata is the authority on that. MinimumChunkSize is different: it is a limit of the handler that eventually uses the size, so it reads the framework handler's public constant. IsChunkSizeAllowed compares a candidate against that limit, inclusively.

For a concrete input, assume the documented minimum of 1000. Under the present lines, a client that has 999 in hand can only assign it, and whatever the framework element decides is what happens. Under the new ones IsChunkSizeAllowed(999) returns False and IsChunkSizeAllowed(1000) returns True, with nothing written in either case. I deliberately do not make the setter enforce this. Callers that assign a value today must get the same result tomorrow, so the check is something to ask for and not a new exception.

For the origin I offer two Booleans. IsChunkSizeSpecified is True whenever the value origin is anything but Default, and IsChunkSizeInherited is True only when it comes from a parent configuration. In the earlier example the silent file gives False for the first and the file that spells out 2000 gives True, while ChunkSize still reads 2000 for both. A value inherited from a parent file gives True for both members, and a value set locally gives True and then False.

IsChunkSizeLocked passes on the framework's own verdict for the attribute. I do not try to derive it from the lock collections or from LockItem, because a lock placed on this element is meant for child configurations and does not by itself stop a local write. CanChangeChunkSize then combines that answer with IsReadOnly on the framework element. It is advice about permission only and says nothing about whether a particular number is acceptable; the setter still has the last word.

Resetting has one wrinkle worth stating plainly. ResetChunkSize assigns the default through the framework element's ordinary setter, so it meets the same read-only and lock refusals as any other write. It does not remove the attribute, since I know of no public way to clear a single value on an element. After a reset ChunkSize equals DefaultChunkSize, yet IsChunkSizeSpecified reads True. I put that in the member's summary so nobody takes the two for opposites.

Compatibility matters most on the COM side, where late-bound clients may hold on to dispatch numbers. The new members take numbers from 19 upward, and the header comment records that they continue after the ones in use. Nothing that exists is renumbered or renamed. The generated services wrapper converts the framework element to this class in its ChunkedCookieHandler property, and that conversion is not affected, so the wrapper it returns simply answers more questions.

Two comments become false unless I mend them. The header says each member is forwarded, which is no longer the whole story. The note on the wrapped field says every member dereferences it, whereas MinimumChunkSize and IsChunkSizeAllowed work from a constant and answer even for a wrapper built over null. The other new members do go through the element and fail on null just as the existing ones do, so I add no separate handling for that.

Tests should pin the boundary at MinimumChunkSize and one below it, and that DefaultChunkSize matches ChunkSize on an element with nothing configured. They should cover the three origins with a parent and a child configuration, including a child that restates the default. A lock in the parent should make CanChangeChunkSize False while IsReadOnly may still be False. Finally, a reset after assigning another size should restore the default while leaving IsChunkSizeSpecified True, and a reset on a read-only element should fail the way an assignment does.

@@ -5,6 +5,11 @@
  * explicit conversions to VallaRel.Configuration types. Implicit conversions map between this
  * class, the framework element and ClrObject, with null mapping to null. AsConfigurationElement
  * and the ConfigurationElement constructor move between this view and the base-class wrapper.
+ *
+ * The exceptions to plain forwarding are the members that describe ChunkSize: its default, the
+ * smallest size a handler takes, where the value comes from and whether it can be changed. They
+ * are instance members because COM clients reach neither constants nor statics. Their DispIds
+ * continue from 19, after the ones already in use, so that existing numbers stay put.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,8 +25,15 @@
 	public class ChunkedCookieHandlerElement : IClrObject
 	{
 		/// <summary>
-		/// Every member dereferences this element, so a wrapper built over null fails on its first
-		/// use.
+		/// Configuration name of the attribute behind ChunkSize, used to look up what the framework
+		/// knows about it.
+		/// </summary>
+		private const string ChunkSizePropertyName = "chunkSize";
+
+		/// <summary>
+		/// Members that work on the element dereference this, so a wrapper built over null fails on
+		/// its first such use. MinimumChunkSize and IsChunkSizeAllowed answer from a framework
+		/// constant and do not touch it.
 		/// </summary>
 		private System.IdentityModel.Services.ChunkedCookieHandlerElement _ChunkedCookieHandlerElement;
 
@@ -88,11 +100,48 @@
 			}
 
 			// Writes straight to the framework element, so any range or read-only check is the
-			// framework element's own. IsReadOnly below reports whether writes are allowed.
+			// framework element's own. CanChangeChunkSize below reports whether writes are allowed,
+			// and IsChunkSizeAllowed whether a handler would take a given size.
 			set
 			{
 				_ChunkedCookieHandlerElement.ChunkSize = value;
 			}
+		}
+
+		/// <summary>
+		/// The size the element reports when the configuration gives none. It is read from the
+		/// element's own property metadata, not repeated here.
+		/// </summary>
+		[DispId(19)]
+		public System.Int32 DefaultChunkSize
+		{
+			get
+			{
+				return (System.Int32)GetChunkSizeInformation().DefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// The smallest size the framework's chunked cookie handler takes. This is a limit of the
+		/// handler, so the ChunkSize setter does not apply it on its own account.
+		/// </summary>
+		[DispId(20)]
+		public System.Int32 MinimumChunkSize
+		{
+			get
+			{
+				return System.IdentityModel.Services.ChunkedCookieHandler.MinimumChunkSize;
+			}
+		}
+
+		/// <summary>
+		/// Checks a candidate size against MinimumChunkSize, which is itself allowed. Nothing is
+		/// written to the element.
+		/// </summary>
+		[DispId(21)]
+		public System.Boolean IsChunkSizeAllowed(System.Int32 chunkSize)
+		{
+			return chunkSize >= MinimumChunkSize;
 		}
 
 		/// <summary>
@@ -152,6 +201,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the framework reports the chunk size as locked, which is how a parent
+		/// configuration holds the value in place. Locks set on this element are meant for child
+		/// configurations.
+		/// </summary>
+		[DispId(22)]
+		public System.Boolean IsChunkSizeLocked
+		{
+			get
+			{
+				return GetChunkSizeInformation().IsLocked;
+			}
+		}
+
 		[DispId(6)]
 		public ElementInformation ElementInformation
 		{
@@ -161,6 +224,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the chunk size was given a value, here or in a parent configuration, even if
+		/// that value equals the default. False when ChunkSize merely falls back to the default.
+		/// </summary>
+		[DispId(23)]
+		public System.Boolean IsChunkSizeSpecified
+		{
+			get
+			{
+				return GetChunkSizeInformation().ValueOrigin != System.Configuration.PropertyValueOrigin.Default;
+			}
+		}
+
+		/// <summary>
+		/// True only when the chunk size comes from a parent configuration.
+		/// </summary>
+		[DispId(24)]
+		public System.Boolean IsChunkSizeInherited
+		{
+			get
+			{
+				return GetChunkSizeInformation().ValueOrigin == System.Configuration.PropertyValueOrigin.Inherited;
+			}
+		}
+
 		[DispId(7)]
 		public VallaRel.Configuration.Configuration CurrentConfiguration
 		{
@@ -177,6 +265,28 @@
 		}
 
 		/// <summary>
+		/// Whether ChunkSize can be written: the element must not be read-only and the chunk size
+		/// must not be locked. Whether a particular size is suitable is a separate question, see
+		/// IsChunkSizeAllowed.
+		/// </summary>
+		[DispId(25)]
+		public System.Boolean CanChangeChunkSize()
+		{
+			return !_ChunkedCookieHandlerElement.IsReadOnly() && !IsChunkSizeLocked;
+		}
+
+		/// <summary>
+		/// Writes the default size back through the framework element's setter, so it fails wherever
+		/// setting ChunkSize would. The value is assigned and not removed, which means that
+		/// IsChunkSizeSpecified is true afterwards.
+		/// </summary>
+		[DispId(26)]
+		public void ResetChunkSize()
+		{
+			_ChunkedCookieHandlerElement.ChunkSize = DefaultChunkSize;
+		}
+
+		/// <summary>
 		/// The argument is unwrapped first, so both raw framework elements and wrappers can be
 		/// compared. GetHashCode uses the same inner element.
 		/// </summary>
@@ -208,6 +318,15 @@
 		public ConfigurationElement AsConfigurationElement()
 		{
 			return ClrUtils.Wrap<ConfigurationElement>(_ChunkedCookieHandlerElement);
+		}
+
+		/// <summary>
+		/// The framework's metadata for the chunk size: default, origin and lock state. It is looked
+		/// up on the wrapped element each time, so the answers follow later writes.
+		/// </summary>
+		private System.Configuration.PropertyInformation GetChunkSizeInformation()
+		{
+			return _ChunkedCookieHandlerElement.ElementInformation.Properties[ChunkSizePropertyName];
 		}
 
 		#region IClrObject members
